The table exceptions are written in an old style that makes them harder to read than they need to be. The three context properties on the base exception are plain pass-throughs over hand-written private fields. One constructor declares an optional inner exception that duplicates the message-only overload. The variable exception repeats the same field assignment in both constructors, and the stored variable name is never protected against change. I want these classes in current idiomatic C#. Every caller must construct and read them exactly as today, with the same default values and the same inner-exception behaviour.

The base exception carries three pieces of context for a failing row: the test case name, the test case index and an object GUID. Each has a private field, `_tcName`, `_tcIndex` and `_objectGuid`, and a property whose getter returns the field and whose setter assigns it. None of these accessors holds any logic. The same is true of the explicit `= Guid.Empty` initializer: a `Guid` field already defaults to `Guid.Empty`, so that initializer only repeats the default. This is the shape properties had before auto-implemented properties existed, and it spreads each piece of state over two places in the class.

I plan to turn the three properties into auto-properties and drop the field block. The comment above the fields explains that no constructor sets these values and that they stay null, 0 and `Guid.Empty` until the thrower assigns them. That is still true of auto-properties, because their defaults are the same. The remark is worth keeping, so it moves to the head of the Properties region as an ordinary comment. The "not range-checked" comment inside `TestCaseIndex` also stays true, since a bare `set;` stores whatever it is given. I am keeping each property's braces and writing `get;` and `set;` inside them, so that the comment keeps its place inside the property.

The second oddity is the constructor pair. One overload takes only `stMessage`. The other takes `stMessage` and `Exception innerException = null`. The default value can never take effect. A call with one argument already prefers the overload that needs no default argument, so `new TestTableException("m")` always binds to the single-argument constructor. The `= null` suggests a second route that does not exist. I will make the inner exception a required parameter. The two callers that pass an inner exception, in the helper and the XML visitor, already supply two arguments (`"The XML is no test table: " + ex.Message, ex`), so their binding does not change. Named-argument calls that pass `innerException:` would still compile. I did consider deleting the single-argument overload and keeping the optional parameter. That would change which constructor existing one-argument call sites compile against, and the variable exception's `: base(stMessage)` would then start depending on the default. Keeping two plain overloads is the clearer choice and changes nothing that callers can observe.

In the derived `TestTableVariableException`, `_variable` is assigned only in constructors and never afterwards, so it should be `readonly`. That states the intent and stops a later method from quietly overwriting it. I am not adding a public accessor for the variable name. That would be new API, not a change of idiom.

The two constructors of the variable exception are copies of each other. Both assign `_variable = stVariable`, and the three-argument one carries a comment that says so. The usual way to express "same as the other, plus one thing" is constructor chaining. The two-argument constructor will chain to the three-argument one with `: this(stVariable, stMessage, null)` and get an empty body. The explanation of how the name is stored moves to the three-argument constructor, which then holds the only assignment. That comment now has to say that the two-argument form arrives there with no inner exception, because the old wording ("Same as the two-argument constructor…") would be wrong once the roles swap.

The edge case to check is whether chaining through `base(stMessage, null)` behaves the same as `base(stMessage)`. `System.Exception(string, Exception)` with a null inner exception leaves `InnerException` null, and the message is stored unchanged. The result is identical to the single-argument base constructor. For example, `new TestTableVariableException("Speed", "The table has no variable Speed")` gives today a message of "The table has no variable Speed", a null `InnerException` and `_variable` equal to "Speed". After the change it goes through the three-argument constructor and produces exactly the same three values. A null or empty variable name is still stored as given, because the assignment does no checking.

For the base class, take `new TestTableException("m")` with no initializer. Today `TestCaseName` reads null, `TestCaseIndex` reads 0 and `ObjectGuid` reads `Guid.Empty`. With auto-properties the reads are the same three values. The XML visitor's throw, `{ TestCaseName = stName, TestCaseIndex = list.Count }`, uses the setters through an object initializer. Auto-properties support that exactly as before. With `stName` "B" and one earlier case in the list, the exception still reads ("B", 1), which is what the XML tests compare against.

Nothing else in the file needs to follow along. The `[ReleasedClass]` attributes, the class names, the public property names and types, and both public constructor signatures stay as they are. The only exception is that the inner-exception parameter loses its default value. I am also leaving the imports alone. Trimming them does not serve the idiom cleanup, and the attribute's namespace is clearly needed.

A test should pin down the defaults and the inner-exception behaviour. A fresh `TestTableException("m")` should report null, 0 and `Guid.Empty`. Values set through an initializer, including a negative `TestCaseIndex`, should read back unchanged. A `TestTableVariableException` built with two arguments should have a null `InnerException` and the given message. Built with three arguments, it should expose the supplied inner exception. The existing XML test, which checks the name and index pair after a failing test case, should keep passing without modification.

@@ -8,17 +8,6 @@
     [ReleasedClass]
     public class TestTableException : Exception
     {
-        #region Fields
-        /// <summary>
-        /// No constructor sets these context values. They stay null, 0 and Guid.Empty until the
-        /// thrower assigns them through the setters. Index 0 alone therefore cannot tell whether a
-        /// test case was recorded.
-        /// </summary>
-        private string _tcName;
-        private int _tcIndex;
-        private Guid _objectGuid = Guid.Empty;
-        #endregion
-
         #region Constructors
         /// <summary>Create a test table exception</summary>
         /// <param name="stMessage">Message text</param>
@@ -29,32 +18,36 @@
         /// <summary>Create a test table exception</summary>
         /// <param name="stMessage">Message text</param>
         /// <param name="innerException">Inner exception</param>
-        public TestTableException(string stMessage, Exception innerException = null)
+        public TestTableException(string stMessage, Exception innerException)
         : base(stMessage, innerException)
         {}
         #endregion
 
         #region Properties
+        // No constructor sets these context values. They stay null, 0 and Guid.Empty until the
+        // thrower assigns them through the setters. Index 0 alone therefore cannot tell whether a
+        // test case was recorded.
+
         /// <summary>Objetc GUID</summary>
         public Guid ObjectGuid
         {
-            get { return _objectGuid; }
-            set { _objectGuid = value; }
+            get;
+            set;
         }
 
         /// <summary>Name of the test case that caused the exception</summary>
         public string TestCaseName
         {
-            get { return _tcName; }
-            set { _tcName = value; }
+            get;
+            set;
         }
         
         /// <summary>Index of the test case, that caused the exception</summary>
         public int TestCaseIndex
         {
             // Not range-checked; any int, negative included, is stored as given.
-            get { return _tcIndex; }
-            set { _tcIndex = value; }
+            get;
+            set;
         }        
         #endregion
     }
@@ -64,7 +57,7 @@
     public class TestTableVariableException : TestTableException
     {
         #region Fields
-        private string _variable;
+        private readonly string _variable;
         #endregion
 
         #region Constructors
@@ -72,11 +65,8 @@
         /// <param name="stVariable">variable name</param>
         /// <param name="stMessage">message text</param>
         public TestTableVariableException(string stVariable, string stMessage) 
-            : base(stMessage)
+            : this(stVariable, stMessage, null)
         {
-            // Stored exactly as passed, null and empty included; the message text is not built
-            // from it.
-            _variable = stVariable;
         }
 
         /// <summary>Create a test table exception</summary>
@@ -86,8 +76,8 @@
         public TestTableVariableException(string stVariable, string stMessage, Exception innerException)
             : base(stMessage, innerException)
         {
-            // Same as the two-argument constructor, with the causing exception kept as the inner
-            // exception.
+            // Stored exactly as passed, null and empty included; the message text is not built
+            // from it. The two-argument constructor chains here with no inner exception.
             _variable = stVariable;
         }
         #endregion
